The number of worlds is hard-coded as 50 in two separate loops. One loop registers World1..World50, and the other gives the Menu its fifty level buttons. The two must always agree, because each button stands for the world with the same build index, yet nothing ties them together. There is also no way to build a smaller set of worlds, for example a handful when running quick checks. Registration should accept an optional world count, default to fifty, and reject counts below one. The Menu should always show exactly one level button per registered world.

Today `Register` takes no arguments. It adds the Menu first and then runs a loop from 1 to 50, adding "World1" through "World50" so that each world's build index equals its number. Much further down, `Menu` runs its own loop from 1 to 50 and makes a button named after each number under `LevelsContent`. The comment above that loop calls them "Fifty level buttons named 1 to 50". The literal 50 appears twice, and the file header repeats it as "World1..World50 (1..50)".

The weakness is that the two fifties are one fact written down twice. The menu buttons exist to reach the worlds, and MenuScript probably maps a button's name or position to a build index. If someone changes only the registration loop, the Menu offers buttons for scenes that do not exist, or leaves worlds without a button, and nothing in the file complains. There is also no way to ask for fewer worlds. A harness that only needs World1 and World2 still pays for building fifty lambdas and fifty scene entries, plus fifty buttons every time the Menu loads.

The feature I want is an optional world count on `Register`, with fifty as the default. The Menu then takes its button count from whatever was registered. The program calls `Scenes.Register()` with no arguments. An optional parameter with a default of 50 keeps that call compiling and registering exactly the scenes it registers now, in the same order and at the same build indexes.

The count needs a home that `Menu` can read. `Menu` is handed to `Engine.AddScene` as a parameterless method group, and the engine calls it when the scene loads, so I cannot pass the count as an argument. There are two ways to get it there. One is to wrap Menu in a lambda that captures the count, as the worlds already do with `number`. The other is to keep the count in a static member of the class. I prefer the static member, exposed as a read-only public property `WorldCount` with a private setter. Other code, the program's commands for instance, may want to know how many worlds exist without re-deriving it from the scene list. A lambda would hide the value inside the Menu's closure. The property also keeps `Engine.AddScene("Menu", Menu)` unchanged.

I also want the default to be a named value rather than a third literal 50. A public `DefaultWorldCount` constant set to 50 serves as both the parameter's default and the property's initial value. Before any `Register` call, `WorldCount` therefore already reads 50, which matches what the file has always assumed. The constant is public because a caller that wants "the usual set plus a note of its size" should not have to repeat the number either.

`Register` sets `WorldCount` before it adds any scene. The Menu is built lazily when its scene loads, after `Register` has returned, so by then the property already holds the new count. Setting it first also means a caller reading `WorldCount` right after `Register` sees the count the loop used. The registration loop runs up to `worldCount` instead of 50, and the Menu loop runs up to `WorldCount`. Both read the same number, so the mismatch can no longer happen.

Validation belongs at the entry point. A count of zero or a negative count would register the Menu alone, and the Menu would then build an empty levels list. That is almost certainly a mistake by the caller rather than a wish, so I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. This needs `using System;`, which the file does not import yet. I check whether the new import collides with anything: the file uses no `Object` or `Random`, which are the usual ambiguities next to UnityEngine, so the import is safe. I set no upper bound. A larger count simply adds more worlds, each with the same layout as today, and the file places no other limit on the number.

An alternative would be to keep `Register` as it is and only pull the 50 out into a private constant shared by both loops. That fixes the duplication but not the missing option, and the task asks for both. Another alternative is an overload `Register(int)` next to the existing `Register()`. An optional parameter achieves the same thing with one method and keeps the default visible in the signature.

The comment inside the registration loop says that capturing the loop variable would give every world "the value it has after the loop, 51". With a configurable bound that figure is only right for the default, so I reword it to say one past the world count. The summary on `Register` currently says "World1..World50"; I change it to describe World1..WorldN with N being `worldCount`, defaulting to 50 and required to be at least 1. The header comment at the top of the file gets the same treatment. The Menu loop's comment changes to "one level button per registered world", and it still notes that the default gives the fifty buttons 1 to 50. Those buttons remain children of `LevelsContent` in ascending order and without a sprite.

For example, under the present lines `Register()` adds "Menu" at index 0 and "World1".."World50" at 1..50, and the Menu builds buttons "1".."50". Under the new lines the same call produces exactly that, and `WorldCount` reads 50. `Register(3)` adds "Menu", "World1", "World2" and "World3" at indexes 0..3, and the Menu builds only the buttons "1", "2" and "3". `Register(0)` throws `ArgumentOutOfRangeException` naming `worldCount` before anything is registered, so no half-registered state is left behind.

One edge case is calling `Register` twice. The second call overwrites `WorldCount`, and whether the engine tolerates scenes being added again is the engine's business. This file has never guarded against that, and the task does not ask for it. Another edge case is that `World(int level)` still keys the tutorial on `level == 1`. Any count of at least one includes World1, so the tutorial world always exists. That is one more reason the lower bound is 1 and not 0.

MenuScript may read the button list in ways I should double-check. If it looks up a fixed fifty children of `levelsContent`, a smaller count would break it. It more probably walks the children it finds or reacts to a clicked button's name, and in either case a matching, shorter list is exactly right. With the default count nothing it sees changes.

A test should pin down four things. `Register()` still yields the Menu plus fifty worlds at indexes equal to their numbers, and `WorldCount` is 50. `Register(3)` yields four scenes and a Menu whose `LevelsContent` has exactly three children named "1", "2" and "3". `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` without adding any scene. Loading World1 after `Register(3)` still produces the tutorial objects, while World2 does not.

@@ -1,5 +1,7 @@
 // The scene layouts that Unity's scene files would hold, made in code: the Menu (build index 0)
-// and World1..World50 (1..50), with every field that a script reads wired.
+// and World1..WorldN (1..N), fifty worlds unless Register is told otherwise, with every field
+// that a script reads wired.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,16 +9,34 @@
 public static class Scenes
 {
     /// <summary>
-    /// The Menu goes in first and World1..World50 after it, so a world's build index equals its
-    /// number.
-    /// </summary>
-    public static void Register()
-    {
+    /// The number of worlds Register makes when it is given no count.
+    /// </summary>
+    public const int DefaultWorldCount = 50;
+
+    /// <summary>
+    /// The number of worlds the last Register call made; the Menu builds one level button per
+    /// world, so its buttons always match the registered scenes.
+    /// </summary>
+    public static int WorldCount { get; private set; } = DefaultWorldCount;
+
+    /// <summary>
+    /// The Menu goes in first and World1..WorldN after it, so a world's build index equals its
+    /// number. N is worldCount, 50 by default, and must be at least 1.
+    /// </summary>
+    public static void Register(int worldCount = DefaultWorldCount)
+    {
+        if (worldCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldCount), worldCount, "At least one world is needed.");
+        }
+        // Set before the Menu can load, so the Menu reads the count registered here.
+        WorldCount = worldCount;
         Engine.AddScene("Menu", Menu);
-        for (int level = 1; level <= 50; level++)
+        for (int level = 1; level <= worldCount; level++)
         {
             // A copy per pass: the lambda runs only when the scene loads, and capturing the loop
-            // variable itself would give every world the value it has after the loop, 51.
+            // variable itself would give every world the value it has after the loop, one past
+            // the world count.
             int number = level;
             Engine.AddScene("World" + number, () => World(number));
         }
@@ -62,9 +82,9 @@
         menu.equipButton = MakeButton("EquipButton", menu.charChangeMenu, null);
         menu.levelsMenu = Make("LevelsMenu", menuObject, false);
         menu.levelsContent = Make("LevelsContent", menu.levelsMenu);
-        // Fifty level buttons named 1 to 50, children of LevelsContent in that order, all without
-        // a sprite.
-        for (int level = 1; level <= 50; level++)
+        // One level button per registered world, named 1 to WorldCount, children of LevelsContent
+        // in that order, all without a sprite; the default count gives fifty buttons, 1 to 50.
+        for (int level = 1; level <= WorldCount; level++)
         {
             MakeButton(level.ToString(), menu.levelsContent, null);
         }
